A refund record only hands back raw values. The returned quantity is text, a date that was never set reads as DateTime.MinValue, and the requested and paid amounts sit side by side with nothing relating them, so every caller has to parse, compare and subtract for itself. The record should give the quantity and its dates in a form where "not there" is unmistakable. It should also say how much less than requested a finished refund paid, how many days return and completion took, and which values contradict each other. Stored values, existing properties and serialized content must stay as they are.

The class is a plain holder today, and its own comments spell out the traps. Refund_Quantity is a string, so numeric use needs parsing. The dates are non-nullable and read DateTime.MinValue until assigned, so a caller is told to compare against MinValue first. Expected and actual amounts are kept exactly as set, and the shipped flag is not kept in step with its date. Each of these is a rule that the caller has to know, and nothing in the class applies it.

The warnings also sit on private fields, where someone using the public properties is unlikely to meet them. The data access code fills the entity straight from the row, with Refund_Quantity taken through ToString and Refund_Finish_Date through Convert.ToDateTime, so whatever the row holds arrives here uninterpreted. The entity is the one place that every consumer shares, which makes it the right home for the interpretation.

I do not want to change the types of the existing properties. Making Refund_Quantity a decimal or the dates nullable would be the cleanest model, but the assignments from the row and the SQL parameters built from the entity rely on the present types. The raw properties therefore stay untouched, and the interpreted reads stand beside them: GetRefundQuantity, GetRefundPostDate, GetShippedDate and GetRefundFinishDate each follow the property they interpret.

They are methods and not get-only properties for a concrete reason. The class is marked Serializable, and some serializers and binding code walk the public properties, so a new property could turn up in output that somebody else reads. A method does not, and because nothing is cached there is no new field to alter field-based serialization either. I record this in the class remarks so that nobody tidies the methods into properties later.

For the quantity I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no group separators. The last part matters: with separators allowed, the invariant culture reads "1,5" as 15, a quiet tenfold error. With them refused, "1,5" gives null and counts as unreadable. White space is allowed because a fixed-width column could pad the text.

Take "2.00" and an empty string as inputs. Under the present lines the property returns "2.00" and "", and a careless decimal.Parse on the second throws. With the new method the first gives 2.00 and the second gives null, while the property still returns the same two strings. If the column is numeric and the server runs under a culture with a decimal comma, ToString would produce a comma and the method would give null; that column type still has to be checked.

For the dates, only DateTime.MinValue counts as unset, since that is what the class itself documents. One small private helper makes the conversion, so the three reads cannot drift apart. If the database marks a missing date with some other early value, the entity would treat it as a real date. That is a question for the mapping code, and I do not guess at a second sentinel here.

The amounts need the finish date to make sense. With 100.00 expected and nothing paid yet, a plain subtraction gives 100.00, which looks like a refund that fell short when it is merely pending. GetRefundShortfall therefore answers null until Refund_Finish_Date is set. For the example in the comment, 100.00 expected and 80.00 actual, it gives 20.00 once finished. Paying more than requested gives a negative figure, which I leave visible and do not clamp to zero.

Durations are counted in calendar days. A request at 09:30 on 1 March 2024 finished at 08:00 on 4 March has a TimeSpan whose Days is 2, although anyone reading the dates would say 3; working on the Date parts gives 3. It also copes with a shipped date that carries no time. A request at 14:20 and a return recorded as midnight of the same day is 0 days, not a negative span. Subtracting raw values today with an unset finish date gives an enormous negative span; the new methods give null there, and also when the later step falls on an earlier day.

GetContradictions collects the values that cannot all be right: a quantity that is unreadable or negative, a return or completion on a day before the request, a shipped date with an empty flag, a paid amount without a finish date, and a paid amount above the requested one. It returns a list of Chinese texts, matching the language of the property summaries, and an empty list when nothing is wrong. I prefer that to throwing from the setters, because the setters run one at a time while a row is loaded, and a half-filled entity would fail on perfectly good data.

Two tempting checks stay out. I do not report a refund finished before the goods were sent back, because paying first and receiving later is a legitimate way to run a shop. I also do not interpret what the shipped flag says, because its accepted values are not defined here. An empty flag beside a real date is the only disagreement I can call without guessing at a vocabulary, so a flag that means "no" next to a date goes unreported.

The method looks only at scalar values. Reading OprLogs creates and stores a list when there is none, so a check that touched the collections would change the object it inspects. Keeping away from them means that asking for contradictions has no side effect, and neither do the other new reads.

Several comments become stale with this and have to move along. The header says the paired values are stored with no cross-check, which is now true only of the setters. The quantity and date comments tell the reader to parse and to compare against MinValue, and they should point to the new reads. The amount and shipped flag comments gain the same kind of pointer. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the boundaries. A fresh object gives null for all three dates, the quantity, the shortfall and both day counts, plus an empty list of contradictions. "1,5" gives null and exactly one contradiction, and "-1" gives -1 and exactly one. Same-day midnight return with a non-empty shipped flag gives 0 days and no contradiction. An actual amount of 80.00 against 100.00 without a finish date gives a null shortfall and one contradiction; setting the finish date turns that into 20.00 and none. A last test should confirm that the raw properties read the same before and after all these calls.

@@ -5,16 +5,23 @@
  * and remark). Strings read as empty when null, and dates read DateTime.MinValue until set. The
  * three collections are created lazily by their getters, so callers can add to Items, Images or
  * OprLogs at once. Order_ID and Order_No, like the expected and actual amounts, are stored
- * independently with no cross-check.
+ * independently, and no setter cross-checks them. The Get methods interpret the stored values
+ * without changing them: the quantity and the dates as nullable values, the shortfall and the day
+ * counts worked out from several fields, and GetContradictions for values that do not fit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Sale
 {
     /// <summary>
     /// 退款单
     /// </summary>
+    /// <remarks>
+    /// The interpreted reads are methods rather than properties, and no field is kept for them, so
+    /// serializers and binding code that walk the properties still see only the stored values.
+    /// </remarks>
     [Serializable]
     public class OrderRefundInfo
     {
@@ -27,20 +34,23 @@
         private string _Refund_Type;
         /// <summary>
         /// Refund_Quantity is a string, unlike the decimal Quantity on OrderRefundItemInfo, so
-        /// numeric use needs parsing, and an unset value reads as empty rather than 0.
+        /// numeric use goes through GetRefundQuantity, which gives null for an empty or unreadable
+        /// value. The property itself reads as empty when unset, rather than 0.
         /// </summary>
         private string _Refund_Quantity;
         private string _Refund_Reason;
         private string _Refund_Status;
         /// <summary>
         /// Each DateTime here is non-nullable. Shipped_Date and Refund_Finish_Date read
-        /// DateTime.MinValue until they are assigned, so compare against MinValue before use.
+        /// DateTime.MinValue until they are assigned. GetRefundPostDate, GetShippedDate and
+        /// GetRefundFinishDate give null for a date that is still MinValue.
         /// </summary>
         private DateTime _Refund_Post_Date;
         /// <summary>
         /// Expect_Refund_Amount and Actual_Refund_Amount are separate decimals. For example, 100.00
         /// expected and 80.00 actual are both kept exactly as set, and setting one leaves the other
-        /// at 0.
+        /// at 0. Once Refund_Finish_Date is set, GetRefundShortfall gives the difference, which is
+        /// 20.00 in this example.
         /// </summary>
         private decimal _Expect_Refund_Amount;
         private string _Process_Desc;
@@ -49,7 +59,8 @@
         private string _Express_Company_Code;
         /// <summary>
         /// Is_Shipped is a text flag, not a bool, and it is not kept in step with Shipped_Date;
-        /// each one is set on its own.
+        /// each one is set on its own. GetContradictions reports a Shipped_Date whose flag is
+        /// empty, but it does not interpret the text of the flag.
         /// </summary>
         private string _Is_Shipped;
         private DateTime _Shipped_Date;
@@ -125,6 +136,23 @@
         }
 
         /// <summary>
+        /// 退货数量（数值）
+        /// </summary>
+        /// <returns>The quantity as a number, or null when it is empty or not a number.</returns>
+        public decimal? GetRefundQuantity()
+        {
+            // Group separators are refused on purpose: with them "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(Refund_Quantity, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// 退款原因
         /// </summary>
         public string Refund_Reason
@@ -152,6 +180,14 @@
         }
 
         /// <summary>
+        /// 申请时间（未设置时为 null）
+        /// </summary>
+        public DateTime? GetRefundPostDate()
+        {
+            return ToNullableDate(_Refund_Post_Date);
+        }
+
+        /// <summary>
         /// 申请退款金额
         /// </summary>
         public decimal Expect_Refund_Amount
@@ -215,6 +251,14 @@
         }
 
         /// <summary>
+        /// 寄回时间（未设置时为 null）
+        /// </summary>
+        public DateTime? GetShippedDate()
+        {
+            return ToNullableDate(_Shipped_Date);
+        }
+
+        /// <summary>
         /// 退款完成时间
         /// </summary>
         public DateTime Refund_Finish_Date
@@ -224,12 +268,38 @@
         }
 
         /// <summary>
+        /// 退款完成时间（未设置时为 null）
+        /// </summary>
+        public DateTime? GetRefundFinishDate()
+        {
+            return ToNullableDate(_Refund_Finish_Date);
+        }
+
+        /// <summary>
         /// 实际退款金额
         /// </summary>
         public decimal Actual_Refund_Amount
         {
             get { return _Actual_Refund_Amount; }
             set { _Actual_Refund_Amount = value; }
+        }
+
+        /// <summary>
+        /// 申请金额与实际退款金额的差额
+        /// </summary>
+        /// <returns>
+        /// Expected minus actual amount, negative when more was paid than requested, or null while
+        /// Refund_Finish_Date is unset.
+        /// </returns>
+        public decimal? GetRefundShortfall()
+        {
+            // Before completion the actual amount is normally still 0, and the plain difference
+            // would make a pending refund look like an underpaid one.
+            if (!GetRefundFinishDate().HasValue)
+            {
+                return null;
+            }
+            return _Expect_Refund_Amount - _Actual_Refund_Amount;
         }
 
         /// <summary>
@@ -285,5 +355,92 @@
         }
 
         #endregion
+
+        #region method
+
+        /// <summary>
+        /// 从申请到寄回的天数
+        /// </summary>
+        /// <returns>Calendar days, or null when a date is unset or the dates are out of order.</returns>
+        public int? GetShippingDays()
+        {
+            return DaysBetween(GetRefundPostDate(), GetShippedDate());
+        }
+
+        /// <summary>
+        /// 从申请到退款完成的天数
+        /// </summary>
+        /// <returns>Calendar days, or null when a date is unset or the dates are out of order.</returns>
+        public int? GetProcessingDays()
+        {
+            return DaysBetween(GetRefundPostDate(), GetRefundFinishDate());
+        }
+
+        /// <summary>
+        /// 检查退款单中相互矛盾的数据
+        /// </summary>
+        /// <returns>One text per contradiction, or an empty list when there is none.</returns>
+        public List<string> GetContradictions()
+        {
+            // Only scalar values are read here. The collection getters create their lists, so
+            // using them would change the object that is being checked.
+            List<string> contradictions = new List<string>();
+            decimal? quantity = GetRefundQuantity();
+            DateTime? postDate = GetRefundPostDate();
+            DateTime? shippedDate = GetShippedDate();
+            DateTime? finishDate = GetRefundFinishDate();
+
+            if (!quantity.HasValue && Refund_Quantity.Trim().Length > 0)
+            {
+                contradictions.Add("退货数量不是有效数值");
+            }
+            if (quantity.HasValue && quantity.Value < 0)
+            {
+                contradictions.Add("退货数量为负数");
+            }
+            if (IsEarlierDay(shippedDate, postDate))
+            {
+                contradictions.Add("寄回时间早于申请时间");
+            }
+            // A finish date before the shipped date is allowed: the refund may be paid first.
+            if (IsEarlierDay(finishDate, postDate))
+            {
+                contradictions.Add("退款完成时间早于申请时间");
+            }
+            if (shippedDate.HasValue && Is_Shipped.Trim().Length == 0)
+            {
+                contradictions.Add("已有寄回时间但未标记是否已寄回");
+            }
+            if (_Actual_Refund_Amount != 0 && !finishDate.HasValue)
+            {
+                contradictions.Add("已有实际退款金额但没有退款完成时间");
+            }
+            if (_Actual_Refund_Amount > _Expect_Refund_Amount)
+            {
+                contradictions.Add("实际退款金额大于申请退款金额");
+            }
+            return contradictions;
+        }
+
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue) { return null; }
+            return value;
+        }
+
+        // Whole days are compared, so a date without a time is not taken as earlier than a
+        // time on the same day. An unset date is never earlier.
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || IsEarlierDay(to, from)) { return null; }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
+        #endregion
     }
 }
